Restoring a saved editor theme leaves no trace of what happened. When no theme entry can be read, or the stored one lacks some values, nothing says so. Make each outcome visible in diagnostic output, so an unexpected editor appearance can be explained, without altering what is restored.

Read asks the reader for "editorTheme" and, when that succeeds, copies the stored members onto the theme children and applies them. There are two quiet outcomes here. If TryRead returns false, the method simply ends and the children stay as they were. If it returns true but a member such as theme.ErrorLine is null, that null is assigned and applied like any other value. In both cases someone looking at a wrong colour has nothing to tell a missing entry from a partial one.

I want one message per Read that separates three cases: nothing read, restored in full, and restored with some members null. I use System.Diagnostics.Trace, fully qualified, because it needs no new import and no knowledge of whatever logging the host has. Throwing or reporting to the user would be wrong, since the doc comment treats an absent entry as legitimate. I list only the names of null members and not the values, because I would have to check how fonts and colours format as text, and the names already answer the question.

Take a stored theme with only Appearance and Font set. Today the four colours receive null and nothing is written. With the change the same assignments happen, and the message ends with "members without a value: BackgroundReadOnly ErrorMessage ErrorMarker ErrorLine". A complete theme ends with "none". When TryRead returns false, a different message says that the theme options keep their current values. I word that one as "could not be read", because false probably covers an unreadable entry as well as an absent one.

The message for a restored theme comes after the last Apply, so it never announces a restore that threw halfway. The owning options object takes its theme from GetEditorTheme, and the assignments feeding the children stay untouched. A test should attach a trace listener and pin the three messages, and also check that the children end up with the stored values, or with their earlier ones when nothing is read.

@@ -447,7 +447,8 @@
     /// The base reads its own state first. When the reader has an "editorTheme" entry, each theme
     /// child takes the stored value and applies it at once, so it becomes committed rather than
     /// pending. The bool children and the terminal font are not read here, and a missing entry
-    /// leaves every theme child as it was.
+    /// leaves every theme child as it was. Either outcome is traced, together with the names of the
+    /// theme members that were stored without a value.
     /// </summary>
     public override void Read(IReader reader)
     {
@@ -466,6 +467,20 @@
             ErrorMarkerColorAspect.Apply();
             ErrorLineColorAspect.ValueOrDefault = theme.ErrorLine;
             ErrorLineColorAspect.Apply();
+
+            // A null member is applied like any other value, so name those that were null.
+            string unset = string.Empty;
+            if (theme.Appearance is null) unset += $" {nameof(theme.Appearance)}";
+            if (theme.Font is null) unset += $" {nameof(theme.Font)}";
+            if (theme.BackgroundReadOnly is null) unset += $" {nameof(theme.BackgroundReadOnly)}";
+            if (theme.ErrorMessage is null) unset += $" {nameof(theme.ErrorMessage)}";
+            if (theme.ErrorMarker is null) unset += $" {nameof(theme.ErrorMarker)}";
+            if (theme.ErrorLine is null) unset += $" {nameof(theme.ErrorLine)}";
+            System.Diagnostics.Trace.WriteLine($"{GetType().Name}: editorTheme restored, members without a value:{(unset.Length == 0 ? " none" : unset)}");
+        }
+        else
+        {
+            System.Diagnostics.Trace.WriteLine($"{GetType().Name}: editorTheme could not be read, theme options keep their current values");
         }
     }
     #endregion
